Resetting a ValsaRen terminal to factory defaults means building an array of FactoryResetSettings by hand, one category at a time. The enum has many loosely related members, such as several network transports, several kinds of keys and passwords, three schedule types and several card lists. Every caller has to rebuild the same groups and can easily miss one, for example resetting Ethernet and Wi-Fi but forgetting mobile network settings. Please provide ready-made, named groups of related categories next to the enum (FactoryResetSettingsGroups), a way to merge them into one array without duplicates, and a way to get every category at once. Existing enum values and their order must not change.

Today the file contains only the COM-visible enum FactoryResetSettings. Each member names one category of settings that a factory reset can clear, and the values come from implicit numbering in declaration order. The terminal code takes a FactoryResetSettings[] in FactoryReset, and the form code lists the members through Enum.GetName. So the only way to ask for a reset is to build an array member by member. Nothing in the file says which members belong together, although the doc comments clearly describe families. FACTORY_ETHERNET, FACTORY_SERIAL, FACTORY_WIFI and FACTORY_MOBILE_NETWORK_SETTINGS are all connectivity. FACTORY_CRYPTO_KEYS, FACTORY_PASSWORDS, FACTORY_SSL_COMPONENTS, FACTORY_PASSPHRASES, FACTORY_MIFARE_KEYS and FACTORY_DESFIRE_KEYS are all secrets. There are three schedule members, four card or code lists, and three log-like members.

The families are also spread across the enum. FACTORY_MOBILE_NETWORK_SETTINGS sits at the very end, far from FACTORY_ETHERNET, and FACTORY_ERROR_LOG is far from FACTORY_LOGS. Anyone scanning the list for "network" members can easily stop too early. That gap is what I want to close, and it belongs in this file: the grouping is knowledge about these categories and nothing else.

The enum itself must not move. It is ComVisible with a fixed Guid, and the implicit values are what the device protocol and any COM client depend on. Reordering the members to cluster families, or giving them explicit values, would risk shifting numbers. Turning the enum into a flags enum would break the array-based FactoryReset signature and the Enum.GetName listing. So the enum members stay exactly as they are, and the grouping lives in a separate static class beside the enum, FactoryResetSettingsGroups.

I also considered adding System.ComponentModel category attributes to every member. That would touch every member and still leave each caller to write reflection code to collect a group. A plain static class that hands back arrays fits the FactoryResetSettings[] parameter directly, so its output can be passed straight to FactoryReset.

Each group is a static property that builds a new array on every call. The reason is mutability: a static readonly array could be altered by one caller and silently change what the next caller resets. That is an unpleasant failure for an operation that wipes data. The arrays are tiny, so allocating per call costs nothing. I use plain get accessors rather than expression-bodied members to stay conservative about language version, in keeping with the file's older COM style.

The groups are Network (Ethernet, serial, Wi-Fi, mobile network, plus the authorized IP list, since that governs network access), Security (crypto keys, passwords, SSL components, passphrases, MIFARE and DESFire keys), CardLists (stolen, white, VIP and job code lists), Schedules (access, holiday, door), Logs (logs, error log, events) and Media (multimedia files, dynamic messages, languages). FACTORY_CONFIGURATION_PARAMETERS, FACTORY_DATE_TIME, FACTORY_VIDEO_PHONE and FACTORY_USER_DB stand alone. I will say that in the class remarks so nobody assumes the groups cover everything. The user database in particular should never slip into a reset as part of a convenience group.

Two members overlap in meaning. FACTORY_MULTIMEDIA_FILES says it also covers dynamic messages, and FACTORY_DYNAMIC_MSG exists separately. Putting both in Media is harmless because the caller just sends both categories. This overlap is also why a merge helper must not double up entries.

Combine takes params FactoryResetSettings[][] and returns one array. It keeps the first occurrence of each category in the order the groups are given and drops later repeats. It uses a HashSet for membership and a List for order, both from System.Collections.Generic, which the file already imports without using. Keeping order matters because a caller that logs or displays the requested categories should see them in the order they asked for. Deduplication matters because a device may reject or log twice a request that names a category twice.

Two examples. Today, Combine(Network, Security) would have to be written as an eleven-element literal. With the new code it yields FACTORY_ETHERNET, FACTORY_SERIAL, FACTORY_WIFI, FACTORY_MOBILE_NETWORK_SETTINGS, FACTORY_AUTHORIZED_IP_LIST, then FACTORY_CRYPTO_KEYS through FACTORY_DESFIRE_KEYS in the Security order, eleven entries in all. Combine(Media, new[] { FactoryResetSettings.FACTORY_DYNAMIC_MSG }) gives three entries, FACTORY_MULTIMEDIA_FILES, FACTORY_DYNAMIC_MSG and FACTORY_LANGUAGES, not four.

All returns every member in declaration order, using the cast result of Enum.GetValues. That call already returns a fresh array, so it keeps the copy-per-call rule. Because All is derived from the enum rather than hand-listed, it stays correct if a member is ever appended. The hand-written groups would have to be extended deliberately, which is the right behaviour: a new category should not quietly join a family.

I mark the new class ComVisible(false). A static class has nothing useful to expose through COM, and I don't want it to need a Guid or affect the registered type library. The enum keeps its own ComVisible(true). Calling Combine with no groups returns an empty array. If one inner array is null, Combine throws NullReferenceException, the same as indexing a null array anywhere else in the library. I add a seealso to the enum summary so that someone reading the enum documentation finds the groups.

Tests should pin down the following. Every group contains only defined values. Two calls to the same property return different array instances, and changing one does not affect the other. Combine keeps first-seen order and removes duplicates. The Media plus dynamic message case yields three entries. All equals Enum.GetValues in order. FACTORY_USER_DB appears in no named group. Existing callers of FactoryReset and the Enum.GetName listing stay untouched, because no enum member, value or name changes.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Setting categories affected by  an IConfigProxy::FactoryReset execution
     /// </summary>
+    /// <seealso cref="FactoryResetSettingsGroups"/>
     [ComVisible(true), Guid("DE77A8B2-4312-47E4-BF02-189A2E53085B")]
     public enum FactoryResetSettings
     {
@@ -123,4 +124,146 @@
         /// </summary>
         FACTORY_MOBILE_NETWORK_SETTINGS,
     }
+
+    /// <summary>
+    /// Predefined groups of related <see cref="FactoryResetSettings"/> categories,
+    /// ready to be passed to an IConfigProxy::FactoryReset execution.
+    /// </summary>
+    /// <remarks>
+    /// Every member returns a new array, so callers may modify the result freely.
+    /// FACTORY_CONFIGURATION_PARAMETERS, FACTORY_DATE_TIME, FACTORY_VIDEO_PHONE and
+    /// FACTORY_USER_DB belong to no group and must be requested explicitly.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class FactoryResetSettingsGroups
+    {
+        /// <summary>
+        /// Ethernet/IP, serial, Wi-Fi and mobile network parameters, and the authorized IP list.
+        /// </summary>
+        public static FactoryResetSettings[] Network
+        {
+            get
+            {
+                return new[]
+                {
+                    FactoryResetSettings.FACTORY_ETHERNET,
+                    FactoryResetSettings.FACTORY_SERIAL,
+                    FactoryResetSettings.FACTORY_WIFI,
+                    FactoryResetSettings.FACTORY_MOBILE_NETWORK_SETTINGS,
+                    FactoryResetSettings.FACTORY_AUTHORIZED_IP_LIST,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Keys, passwords, passphrases and SSL components.
+        /// </summary>
+        public static FactoryResetSettings[] Security
+        {
+            get
+            {
+                return new[]
+                {
+                    FactoryResetSettings.FACTORY_CRYPTO_KEYS,
+                    FactoryResetSettings.FACTORY_PASSWORDS,
+                    FactoryResetSettings.FACTORY_SSL_COMPONENTS,
+                    FactoryResetSettings.FACTORY_PASSPHRASES,
+                    FactoryResetSettings.FACTORY_MIFARE_KEYS,
+                    FactoryResetSettings.FACTORY_DESFIRE_KEYS,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Stolen card, white, VIP and job code lists.
+        /// </summary>
+        public static FactoryResetSettings[] CardLists
+        {
+            get
+            {
+                return new[]
+                {
+                    FactoryResetSettings.FACTORY_STOLEN_CARD_LIST,
+                    FactoryResetSettings.FACTORY_WHITE_LIST,
+                    FactoryResetSettings.FACTORY_VIP_LIST,
+                    FactoryResetSettings.FACTORY_JOB_CODE_LISTS,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Access, holiday and door schedules.
+        /// </summary>
+        public static FactoryResetSettings[] Schedules
+        {
+            get
+            {
+                return new[]
+                {
+                    FactoryResetSettings.FACTORY_ACCESS_SCHEDULES,
+                    FactoryResetSettings.FACTORY_HOLIDAY_SCHEDULES,
+                    FactoryResetSettings.FACTORY_DOOR_SCHEDULE,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Log files, error log file and events.
+        /// </summary>
+        public static FactoryResetSettings[] Logs
+        {
+            get
+            {
+                return new[]
+                {
+                    FactoryResetSettings.FACTORY_LOGS,
+                    FactoryResetSettings.FACTORY_ERROR_LOG,
+                    FactoryResetSettings.FACTORY_EVENTS,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Multimedia files, dynamic messages and languages.
+        /// </summary>
+        public static FactoryResetSettings[] Media
+        {
+            get
+            {
+                return new[]
+                {
+                    FactoryResetSettings.FACTORY_MULTIMEDIA_FILES,
+                    FactoryResetSettings.FACTORY_DYNAMIC_MSG,
+                    FactoryResetSettings.FACTORY_LANGUAGES,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Every setting category, in declaration order.
+        /// </summary>
+        public static FactoryResetSettings[] All
+        {
+            get { return (FactoryResetSettings[])Enum.GetValues(typeof(FactoryResetSettings)); }
+        }
+
+        /// <summary>
+        /// Merges several groups into one array, keeping the first occurrence of each
+        /// category in the order given and dropping repeats.
+        /// </summary>
+        public static FactoryResetSettings[] Combine(params FactoryResetSettings[][] groups)
+        {
+            var seen = new HashSet<FactoryResetSettings>();
+            var result = new List<FactoryResetSettings>();
+            foreach (var group in groups)
+            {
+                foreach (var setting in group)
+                {
+                    if (seen.Add(setting))
+                        result.Add(setting);
+                }
+            }
+            return result.ToArray();
+        }
+    }
 }
